The check on time-limited related units misses contradictory rows and reports errors vaguely. A row whose end date precedes its start date passes, and so does the same unit listed twice for overlapping periods. When something is reported, the text does not say which row is wrong, so a user with a long list has to hunt for it. Both contradictions should be reported, and every message should give the row number and, where there is one, the unit name. The add and edit dialogs should refuse values that break any of these rules, keeping what the user typed, so mistakes surface where they are made.

GetInvalidDataErrorDescription walks over the rows and applies two rules. A row needs a name, and a row without DataDo needs OpisDatyDo. Nothing in that loop reads DataOd at all, so no relation between the two dates is ever examined, and no row is ever compared with another.

Two kinds of contradiction slip through as a result. Take a row named "Jednostka A" with DataOd 2024-05-10 and DataDo 2024-03-31. The name is present, so the first rule is silent, and DataDo has a value, so the second is skipped. The result is an empty array, although the period ends before it begins.

The second kind needs two rows. Suppose "Jednostka A" runs from 2024-01-01 to 2024-12-31 in row 1 and from 2024-06-01 to 2025-06-30 in row 2. Each row satisfies both rules on its own, so again nothing comes back. Yet the list states two different limits for one unit over the same months, and a reader cannot tell which one holds.

The wording is a separate weakness. Both messages start with the same fixed text and carry nothing from the row. If the third and the seventh row both lack a name, the caller receives two identical strings. The loop has the row in hand at that moment, so adding its position and its name costs very little.

The dialogs are the other half. The add handler copies the dialog values into the arguments and raises Dodaj as soon as the result is OK, and the edit handler writes straight into WybranyWiersz. Neither consults the rules used by the list check. FrmJednostkaPowiazanaCzasTrwania probably does some checking of its own, which still has to be confirmed, but the comparison with other rows belongs in this control, because this is where the rows are held.

So I want one set of rules serving both paths. ZnajdzBledy takes plain values rather than a row, because on adding there is no row yet, only what the dialog holds. I could build a temporary object implementing the row interface, but that would tie the control to every member of that interface for no gain. The method returns only the reasons, and each path puts its own introduction in front of them.

The new date rule compares calendar days and ignores the time part. A picker may well return a time along with the day, and a period that starts and ends on one day should be legal whatever hours happen to be attached. Only an end day strictly before the start day is an error. With the first example, the list check now returns one entry: "Jednostka powiązana w wierszu 1 (Jednostka A) zawiera błędy: data do (2024-03-31) jest wcześniejsza niż data od (2024-05-10)".

Overlap can be expressed with the same comparison: two periods overlap unless one of them ends before the other starts. A missing date then means no limit on that side, which suits rows that carry only a description of the end. Such a description cannot be turned into a day, so the cautious reading is that the period goes on. The end day counts as part of the period, so a row ending on 2024-12-31 collides with one starting that same day, but not with one starting on 2025-01-01.

Rows whose own dates are reversed stay out of the overlap test on both sides. Their period means nothing, and comparing with it would produce a second, misleading complaint on top of the real one. Once the dates are put right, the comparison applies again. Names are matched after trimming and without regard to case, since stray spaces or capitals do not make a different unit, and a blank name never matches anything.

For the two-row example, the check gives one entry for each row, the first pointing at row 2 and the second at row 1. I considered reporting a pair only once, but either row may be the mistaken one, and a message on each lets the user start from whichever they recognise. If a row collides with several others, their numbers are joined into a single message instead of being spread over many. The numbers follow the order in which bds lists the items, counted from one, which is the order the user sees.

While a row is being edited it must not collide with itself, so the rules take the position to skip. Position is safer than comparing objects, and bds.Position already provides it for the current item. For a new unit there is nothing to skip, and the constant BrakWiersza, equal to -1, can never match an index in the loop. The list check passes the index of the row it is looking at.

To hold the dialog open I use its FormClosing event. When the result is OK and there are errors, the handler cancels the closing and shows the reasons, and the user returns to the same window with the typed values intact. Calling ShowDialog again in a loop would also work, but the window would vanish and reappear, and any start-up code in the form would run a second time. If something has already cancelled the closing, my handler stays out of the way, and leaving with Cancel is never obstructed, so a row that is already wrong can still be opened and abandoned.

Callers of GetInvalidDataErrorDescription will notice two things. The introduction of both existing messages now contains the row number and, where there is one, the name, while the reasons themselves keep their wording, and rows that used to pass may now be reported. Any code that compares these strings literally would have to be checked, though they are probably only shown to the user. The order is still row by row, with the name first and the end date or its description next.

Tests should pin down the boundaries: equal start and end days pass, an end one day earlier fails, and two periods of one unit touching on a shared day collide while adjacent days do not. An open-ended row should collide with any later period of the same unit, and differently named units should never collide. Two nameless rows should give messages that differ by number. For the dialogs, confirming an unchanged valid row must succeed, which proves that the row is not compared with itself, and Dodaj must not be raised until the values pass.

@@ -3,7 +3,9 @@
  * buttons to add, edit, delete and view a row. Each row holds a name, a start date, an optional
  * end date and a text describing the end date. Editing writes into the selected row in place,
  * while adding and deleting raise Dodaj or Usun for the handler to apply. Calling
- * BeforeSetReadOnly and then AfterReadOnly makes the control read-only.
+ * BeforeSetReadOnly and then AfterReadOnly makes the control read-only. One set of row rules
+ * serves both the check of the whole list and the add and edit dialogs, which stay open until
+ * their values pass or the user cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 		/// disabled.
 		/// </summary>
 		private bool isReadOnlyMode = false;
+
+		/// <summary>
+		/// Position given to ZnajdzBledy when the values belong to no row that bds lists.
+		/// </summary>
+		private const int BrakWiersza = -1;
+
 		public UcJednostkiPowiazanaCzasTrwania()
 		{
 			InitializeComponent();
@@ -64,8 +72,8 @@
 		}
 
 		/// <summary>
-		/// Usun carries the selected row in Obiekt and Dodaj carries the dialog values; neither
-		/// changes bds here.
+		/// Usun carries the selected row in Obiekt and Dodaj carries the dialog values, which have
+		/// passed the row rules; neither changes bds here.
 		/// </summary>
 		public event EventHandler<JednostkaPowiazanaCzasTrwaniaArgs> Usun;
 
@@ -74,22 +82,21 @@
 		#region IControlsWalidation Members
 
 		/// <summary>
-		/// Checks each row for a name and for an end date or its description.
+		/// Checks each row against the rules in ZnajdzBledy. Every message gives the number of the
+		/// row, counted from one in the order of bds, and the unit name if there is one.
 		/// </summary>
 		public string[] GetInvalidDataErrorDescription()
 		{
 			List<string> result = new List<string>();
 
-			foreach (IJednostkaPowiazanaCzasTrwaniaRow item in GetData())
-			{
-				if (item.NazwaISiedziba == null || item.NazwaISiedziba.Length < 1)
-					result.Add("Jednostka powiązana zawiera błędy: nazwa jest wymagana");
-				// The end-date description is required only when DataDo is empty. A row with
-				// DataDo null and OpisDatyDo empty yields the message, while a row with any DataDo
-				// passes whatever its description is.
-				if (!item.DataDo.HasValue)
-					if (item.OpisDatyDo == null || item.OpisDatyDo.Length < 1)
-						result.Add("Jednostka powiązana zawiera błędy: data do, lub opis daty do jest wymagany");
+			IJednostkaPowiazanaCzasTrwaniaRow[] wiersze = GetData();
+			for (int i = 0; i < wiersze.Length; i++)
+			{
+				IJednostkaPowiazanaCzasTrwaniaRow item = wiersze[i];
+				string opisWiersza = OpiszWiersz(i, item.NazwaISiedziba);
+
+				foreach (string blad in ZnajdzBledy(item.NazwaISiedziba, item.DataOd, item.DataDo, item.OpisDatyDo, i))
+					result.Add(string.Format("Jednostka powiązana {0} zawiera błędy: {1}", opisWiersza, blad));
 			}
 
 			return result.ToArray();
@@ -111,6 +118,92 @@
 			btnPokaz.Enabled = rw != null;
 		}
 		
+		/// <summary>
+		/// Returns the reasons why the values cannot stand as a row; empty when they can.
+		/// pozycja is the position in bds of the row they belong to, or BrakWiersza for a new one.
+		/// </summary>
+		private List<string> ZnajdzBledy(string nazwa, DateTime? dataOd, DateTime? dataDo, string opisDatyDo, int pozycja)
+		{
+			List<string> bledy = new List<string>();
+
+			if (nazwa == null || nazwa.Length < 1)
+				bledy.Add("nazwa jest wymagana");
+			// The end-date description is required only when dataDo is empty; with any dataDo
+			// the description may be anything.
+			if (!dataDo.HasValue)
+				if (opisDatyDo == null || opisDatyDo.Length < 1)
+					bledy.Add("data do, lub opis daty do jest wymagany");
+
+			// Reversed dates describe no period, so they are not compared with other rows.
+			if (CzyDatyOdwrocone(dataOd, dataDo))
+			{
+				bledy.Add(string.Format("data do ({0:yyyy-MM-dd}) jest wcześniejsza niż data od ({1:yyyy-MM-dd})",
+					dataDo, dataOd));
+			}
+			else
+			{
+				string[] numery = ZnajdzPokrywajaceWiersze(nazwa, dataOd, dataDo, pozycja);
+				if (numery.Length > 0)
+					bledy.Add("okres pokrywa się z okresem tej samej jednostki w wierszu: " + string.Join(", ", numery));
+			}
+
+			return bledy;
+		}
+
+		/// <summary>
+		/// Numbers, counted from one, of the other rows that list the same unit for a period
+		/// overlapping the given one.
+		/// </summary>
+		private string[] ZnajdzPokrywajaceWiersze(string nazwa, DateTime? dataOd, DateTime? dataDo, int pozycja)
+		{
+			List<string> numery = new List<string>();
+
+			IJednostkaPowiazanaCzasTrwaniaRow[] wiersze = GetData();
+			for (int i = 0; i < wiersze.Length; i++)
+			{
+				IJednostkaPowiazanaCzasTrwaniaRow inny = wiersze[i];
+				if (i == pozycja || !CzyTaSamaNazwa(nazwa, inny.NazwaISiedziba))
+					continue;
+				if (CzyDatyOdwrocone(inny.DataOd, inny.DataDo))
+					continue;
+
+				// Periods overlap unless one of them ends before the other starts.
+				if (!CzyDatyOdwrocone(dataOd, inny.DataDo) && !CzyDatyOdwrocone(inny.DataOd, dataDo))
+					numery.Add((i + 1).ToString());
+			}
+
+			return numery.ToArray();
+		}
+
+		/// <summary>
+		/// True when the end day lies before the start day. A missing date sets no limit.
+		/// </summary>
+		private static bool CzyDatyOdwrocone(DateTime? dataOd, DateTime? dataDo)
+		{
+			return dataOd.HasValue && dataDo.HasValue && dataDo.Value.Date < dataOd.Value.Date;
+		}
+
+		/// <summary>
+		/// Ignores case and surrounding spaces; a blank name matches nothing.
+		/// </summary>
+		private static bool CzyTaSamaNazwa(string pierwsza, string druga)
+		{
+			if (pierwsza == null || druga == null)
+				return false;
+
+			string nazwa = pierwsza.Trim();
+			return nazwa.Length > 0 && string.Equals(nazwa, druga.Trim(), StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		private static string OpiszWiersz(int pozycja, string nazwa)
+		{
+			string opis = "w wierszu " + (pozycja + 1).ToString();
+			if (nazwa != null && nazwa.Trim().Length > 0)
+				opis += " (" + nazwa.Trim() + ")";
+
+			return opis;
+		}
+
 		protected virtual void OnDodaj(JednostkaPowiazanaCzasTrwaniaArgs args)
 		{
 			if (Dodaj != null)
@@ -129,7 +222,7 @@
 			{
 				// A new unit starts with today's date in DataOd.
 				frm.DataOd = DateTime.Today;
-				if (frm.ShowDialog(this.FindForm()) == DialogResult.OK)
+				if (PokazEdycje(frm, BrakWiersza))
 				{
 					JednostkaPowiazanaCzasTrwaniaArgs args = new JednostkaPowiazanaCzasTrwaniaArgs();
 					args.NazwaISiedziba = frm.NazwaISiedziba;
@@ -151,7 +244,7 @@
 					frm.DataOd = WybranyWiersz.DataOd;
 					frm.DataDo = WybranyWiersz.DataDo;
 					frm.OpisDatyDo = WybranyWiersz.OpisDatyDo;
-					if (frm.ShowDialog(this.FindForm()) == DialogResult.OK)
+					if (PokazEdycje(frm, bds.Position))
 					{
 						WybranyWiersz.NazwaISiedziba = frm.NazwaISiedziba;
 						WybranyWiersz.DataOd = frm.DataOd;
@@ -163,6 +256,34 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the dialog and returns true once the user confirms values that pass ZnajdzBledy.
+		/// Confirming wrong values lists the reasons and leaves the dialog open.
+		/// </summary>
+		private bool PokazEdycje(FrmJednostkaPowiazanaCzasTrwania frm, int pozycja)
+		{
+			frm.FormClosing += delegate(object sender, FormClosingEventArgs e)
+			{
+				// Only a confirmed dialog is checked, so the user can always cancel.
+				if (e.Cancel || frm.DialogResult != DialogResult.OK)
+					return;
+
+				List<string> bledy = ZnajdzBledy(frm.NazwaISiedziba, frm.DataOd, frm.DataDo, frm.OpisDatyDo, pozycja);
+				if (bledy.Count > 0)
+				{
+					e.Cancel = true;
+					MessageBox.Show(frm,
+						"Jednostka powiązana zawiera błędy:" + Environment.NewLine
+							+ string.Join(Environment.NewLine, bledy.ToArray()),
+						"Ograniczony czas jednostki powiązanej",
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Warning);
+				}
+			};
+
+			return frm.ShowDialog(this.FindForm()) == DialogResult.OK;
 		}
 
 		private void btnPokaz_Click(object sender, EventArgs e)
